The pause checks in the survival tests only read the paused flag, both after Start and after a pad is unplugged. The tests should also show that a paused level really stands still, with no zombie or player moving while frames pass, so a broken pause cannot pass unnoticed.

Today T04 taps Start and asserts that the private `paused` field is true, then taps A and asserts that it is false. T12 detaches the pad, waits for `paused`, attaches a new pad, lets five frames pass and asserts that `paused` is still true. Both tests therefore prove only that the flag flips. An update that set the flag but kept moving zombies and the player would pass both tests unchanged. Freezing the game is what pausing is for, so that gap matters.

I want one check that snapshots positions on the game's thread, lets some frames run and snapshots them again. The zombies list and the player are already read by field name through `GameFixture.Field` elsewhere in these tests, with `Position` on each, so a small static method gathers every zombie's position plus the player's into an array. A helper wraps the before-and-after comparison so both tests use it the same way. It takes `Screen`, because `GameFixture.Field` is called on both survival and carnage screens by these names, and it reads inside `g.On` so the list is not touched between frames. I compare positions only. Comparing kills or score would prove little, because with no shooting they would not change even when running.

Zombies chase the player on every frame while the level runs, so an unpaused level would change at least one position within ten frames. Exact `Vector2` equality is right here, since a frozen level should not move even by a rounding step. The arrays are compared element by element through xUnit's collection equality. The count also has to match, so a zombie spawned or removed while paused also fails the check.

For example, if wave 1 holds nine zombies after a kill, the snapshot is ten positions. While paused, ten frames later the same ten values should come back. Under the present lines nothing looks at them. In T12 the check sits after the reattach and before A, so it also covers the claim that plugging back in leaves the level paused.

@@ -105,6 +105,23 @@
         }
 
         /// <summary>
+        /// Lets frames pass on a paused level and checks that no zombie and not the player moved.
+        /// </summary>
+        private void AssertFrozen(Screen level, int frames)
+        {
+            Vector2[] before = g.On(() => Positions(level));
+            g.Frames(frames);
+            // Equal compares element by element, so a zombie added or removed also fails.
+            Assert.Equal(before, g.On(() => Positions(level)));
+        }
+
+        private static Vector2[] Positions(Screen level)
+        {
+            return GameFixture.Field<List<Zombie>>(level, "zombies").Select(z => z.Position)
+                .Concat(new[] { GameFixture.Field<Player>(level, "player").Position }).ToArray();
+        }
+
+        /// <summary>
         /// Aims the right stick at the nearest zombie on the field and keeps firing until one
         /// dies.
         /// </summary>
@@ -227,6 +244,8 @@
 
             g.Tap(Button.Start);
             Assert.True(g.On(() => GameFixture.Field<bool>(level, "paused")));
+            // While paused, zombies that would otherwise chase the player stay where they are.
+            AssertFrozen(level, 10);
             g.Tap(Button.A);
             Assert.False(g.On(() => GameFixture.Field<bool>(level, "paused")));
 
@@ -484,6 +503,7 @@
             g.Pad = VirtualPad.Attach();
             g.Frames(5);
             Assert.True(g.On(() => GameFixture.Field<bool>(level, "paused")));
+            AssertFrozen(level, 10);
             g.Tap(Button.A);
             Assert.False(g.On(() => GameFixture.Field<bool>(level, "paused")));
             LeaveToTitle(level);
